The level map and power choice tests cover only the plain paths. Nothing pins what happens at the boundaries. Some of the cases left open:

- a save with just the first stage finished;
- a player who picks one power and then switches to another before playing;
- spells one short of a dearer power's price, or none left at all;
- whether closing the controls popup really resumes the game.

A regression in any of these would let the game charge the wrong price, push spells below zero or stay frozen, and no test would notice. The tests should pin these edge cases down.

The map tests cover two ends of progress. One is a fresh save, where only stage 1 opens. The other is a save with everything finished, where stage 30 is chosen. The middle test finishes two stages, and in it stage 4 stays closed even though its chests are set. What is missing is the smallest step of progress: exactly one finished stage. That is where an off-by-one in "open if the previous stage is finished" would show. It would either leave stage 2 closed or open stage 3 too early. So I want a test that finishes only `l[0]` and loads `Map(1, 2, 3)`. It should expect `chosenLevel` to be 2 and `LevelNum.text` to be "2". Stage 2's button should be enabled. Stage 3's button should be disabled and show `closedSprite`. Stage 1's stamp should be active.

The stamp check rests on what the first map test already shows. There, finished stage 1 had its stamp set, while unfinished stage 4 did not. Treating the stamp as the mark of a finished stage is probably right. I only assert it for the finished stage, so nothing rests on how unfinished open stages are stamped.

On the power screen, the paying test calls `ChoosePowerUp(1)` once and checks that 50 spells become 48. It never checks what happens when a player changes their mind. If the choice kept anything from an earlier pick, the charge or the saved power would be wrong. Examples would be the first price stuck in place, or both prices added up. I can sharpen that test without loosening anything. It chooses power 2 first, then power 1, and keeps every existing assertion. After that sequence, the spells should still be 48 and `GetSpecialPower()` should still be 1, exactly as the test already expects. The description check stays "PERMANENTLY DESTROY ONE ENEMY OR OBSTACLE", so it now also proves that the last choice drives the text.

The refusing test checks "not enough spells" only for power 1, with 1 spell against a price of 2. The dearer power has its own price of 3, as the cut scene test shows when 50 becomes 47. The price check could easily be right for one power and wrong for another. For example, it could compare against a fixed value or against power 1's cost. I extend the refusing test past its current end. At that point the spells are 0 and one fader trigger has fired. Adding 2 spells gives a count that power 1 can afford but power 2 cannot.

I then call `Powers()` again rather than reuse the old screen. A fresh screen gives a fresh fader, so `Assert.Empty(powers.but.anim.triggers)` is meaningful again. Otherwise the earlier trigger would still be counted. With power 2 chosen and 2 spells, `Play` must refuse with "YOU don't have ENOUGH SPELLS". It must leave the spells at 2 and fire nothing. Switching to power 1 on the same screen must then pay exactly 2, bring the spells to 0 and fire a single trigger. This also covers switching after a refusal: the failed attempt must not leave power 2's price behind.

Zero spells is its own boundary. The existing test reaches 0 only by paying, never by starting there. A check written as `spells >= 0` instead of `spells >= price` would let a player at 0 buy anything and go negative. I add a separate fact. It spends all 50 seeded spells with `Preferences.AddSpell(-50)`, builds the screen, chooses power 1 and plays. The expected result is the same refusal text, spells still exactly 0 rather than -2, and no fader trigger.

I keep this as its own fact rather than folding it into the refusing test. That test's running spell count is already long, and this case reads more clearly from a clean launch. The fact sits right after the refusing test, where a reader looks for the spell rules.

For the controls popup, the test opens the settings and later asserts `Time.timeScale` is 0 on a reopen. At the end it asserts 1 when the popup is suppressed. It never checks that `CloseSettings` after a shown popup restores the time scale. If closing forgot to resume, the level would stay frozen after the player dismisses the popup. The final assertion would not catch this, because suppressed opening may set the scale itself. So right after the first `CloseSettings` I assert `Time.timeScale` is 1. Then the reopen still expects 0, which shows the pause really comes from opening. I update the comment above so it also says that closing resumes play.

I leave the `Map` and `Powers` helpers alone. `Powers` already queues level "2" and marks the popup as shown, and the new cases need nothing else. The loading screen and cut scene expectations are untouched. Every existing assertion stays as it is; the new ones only narrow what counts as passing.

Concretely, with one stage finished, a correct map gives `chosenLevel` 2 and stage 3 closed. A rule that opened stage n whenever any stage before it was finished would wrongly open stage 3. A rule that treated a fresh save specially would keep stage 1 chosen. Both now fail. With 0 spells and power 1, a correct `Play` leaves 0 spells and an empty trigger list. A wrong check would give -2 and one trigger. With 2 spells and power 2, the count stays 2. After switching to power 1 it becomes 0.

@@ -100,11 +100,28 @@
 	}
 
 	[Fact]
+	public void OneFinishedStageOpensOnlyTheNextStage() {
+		Load(Scenes.Launch);
+		// Only stage 1 is finished, so stage 2 is the furthest open stage and stage 3 stays closed.
+		Progress(l => l[0].IsLevelFinished = true);
+		var stages = Map(1, 2, 3);
+		var stats = ShowLevelStatManager.current;
+		Assert.Equal(2, stats.chosenLevel);
+		Assert.Equal("2", stats.LevelNum.text);
+		Assert.True(stages[1].GetComponent<Button>().enabled);
+		Assert.False(stages[2].GetComponent<Button>().enabled);
+		Assert.Same(stages[2].closedSprite, stages[2].GetComponent<Image>().sprite);
+		Assert.True(stages[0].Stamp.activeSelf);
+	}
+
+	[Fact]
 	public void PowerChoicePaysSpellsThenLoadingScreenLoadsTheLevel() {
 		Load(Scenes.Launch);
 		var powers = Powers();
 		// Power 1 costs 2 spells: 50 seeded minus 2 leaves 48, and the chosen power is saved as 1.
 		Assert.Equal("2", powers.breakPrice.text);
+		// Choosing power 2 first and then power 1 charges and saves only power 1.
+		powers.ChoosePowerUp(2);
 		powers.ChoosePowerUp(1);
 		Assert.True(powers.PlayButton.activeSelf);
 		Assert.Equal("PERMANENTLY DESTROY ONE ENEMY OR OBSTACLE", powers.description.text);
@@ -151,6 +168,34 @@
 		powers.Play();
 		Assert.Equal(0, Preferences.GetSpells());
 		Assert.Single(powers.but.anim.triggers);
+
+		// Two spells pay for power 1 but not for power 2, which costs 3. A fresh screen refuses
+		// power 2 without firing, then pays for power 1 after switching.
+		Preferences.AddSpell(2);
+		powers = Powers();
+		powers.ChoosePowerUp(2);
+		powers.Play();
+		Assert.Equal("YOU don't have ENOUGH SPELLS", powers.description.text);
+		Assert.Equal(2, Preferences.GetSpells());
+		Assert.Empty(powers.but.anim.triggers);
+		powers.ChoosePowerUp(1);
+		powers.Play();
+		Assert.Equal(0, Preferences.GetSpells());
+		Assert.Single(powers.but.anim.triggers);
+	}
+
+	[Fact]
+	public void PowerChoiceRefusesWithNoSpellsLeft() {
+		Load(Scenes.Launch);
+		// Spending all 50 seeded spells leaves 0, less than even power 1 costs, and the count
+		// must not go below 0.
+		Preferences.AddSpell(-50);
+		var powers = Powers();
+		powers.ChoosePowerUp(1);
+		powers.Play();
+		Assert.Equal("YOU don't have ENOUGH SPELLS", powers.description.text);
+		Assert.Equal(0, Preferences.GetSpells());
+		Assert.Empty(powers.but.anim.triggers);
 	}
 
 	[Fact]
@@ -184,14 +229,15 @@
 			(tick = Ui.Get<Image>(popup, "Approve")).enabled = false;
 		});
 		var gui = Ui.Get<GameObject>(popup, "GUI");
-		// Two DontShowAgain presses cancel out, so reopening still pauses and shows the popup with
-		// the tick off. A third press sets it, after which opening neither pauses nor shows the
-		// popup.
+		// Closing resumes play. Two DontShowAgain presses cancel out, so reopening still pauses and
+		// shows the popup with the tick off. A third press sets it, after which opening neither
+		// pauses nor shows the popup.
 		popup.OpenSettings();
 		popup.ChangeControlls(0);
 		popup.DontShowAgain();
 		popup.DontShowAgain();
 		popup.CloseSettings();
+		Assert.Equal(1, Time.timeScale);
 		popup.OpenSettings();
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(gui.activeSelf && !tick.enabled);
